Writing page numbers creates avoidable temporary objects for every page: the plain quoted number goes through a string builder, and a chapter number with both prefix and suffix is copied twice while being trimmed. Reduce this per-page work for long documents, keeping the output identical.

The quoting in Escape always sets up a StringBuilder, even when the text holds no double quote. In that case the builder only glues a quote, the string and another quote together. Page numbers such as 12 or 4-7 almost never contain a double quote, so the rare case dictates the cost of the common one. The trimming of the chapter number has a similar flaw: it cuts the right side into a new string, then cuts the left side of that into another, and the first result is thrown away. WordHandle calls WriteNo for pages as it goes through a document, so these small costs probably repeat with the page count.

For the quoting, I return a plain concatenation as soon as IndexOf finds no quote, and build the StringBuilder only for strings that need escaping. I could presize the builder instead, but the common case would still pay for it. For the trimming, both cut lengths are known before anything is copied, so one Substring with a start and a length is enough. Appending the range straight to the caller's builder would save one more string, but the log line after the cuts needs the finished text.

Take the number (1.2) with the template (%1.%2), where lFirst is 1 and lLast is 5. Today the first cut gives (1.2 and the second gives 1.2. With one cut, lTail is 1, the call is Substring(1, 3), and the result is again 1.2. For the page number 4-7, Escape returns "4-7" with its quotes either way. A string with a backslash but no double quote still keeps that backslash single.

The guard around the cut has to stay. With the template %1 nothing is trimmed, and today a null number passes through without being touched; an unconditional Substring would throw there. A number too short for both cuts still ends in ArgumentOutOfRangeException, because the computed length goes negative. Tests should pin down prefix only, suffix only, both, neither with a null number, and quoting with and without an embedded double quote.

@@ -149,13 +149,14 @@
 		/// </summary>
 		private static string Escape(string theStr)
 		{
-			StringBuilder lSb = new StringBuilder();
-			lSb.Append('"');
 			// Strings without a double quote are wrapped unchanged, so a backslash in them is not
 			// doubled.
 			if (theStr.IndexOf('"') == -1)
-				lSb.Append(theStr);
-			else for (int i = 0, l = theStr.Length; i < l; i++)
+				return "\"" + theStr + "\"";
+
+			StringBuilder lSb = new StringBuilder();
+			lSb.Append('"');
+			for (int i = 0, l = theStr.Length; i < l; i++)
 			     {
 			             char lC = theStr[i];
 				     switch (lC)
@@ -197,19 +198,15 @@
 
 				FfcUtilities.Logger.Write(FfcUtilities.LogLevel.Info, "ChNum: {0}, First: {1}, Last: {2}", theChNum, lFirst, lLast);
 
-				// Truncate the right if any
-				//
-				if (theListTemplate.Length - 1 /* last index */ > lLast)
+				// Length of the right part to truncate, if any
+				//
+				int lTail = theListTemplate.Length - 1 /* last index */ - lLast;
+
+				// The number of characters before the first '%' is cut from the start; e.g.
+				// template ":%1" drops one leading character. One Substring makes both cuts.
+				if (lFirst > 0 || lTail > 0)
 				{
-					 theChNum = theChNum.Substring(0, 
-					             theChNum.Length - (theListTemplate.Length - 1 - lLast));
-				}
-
-				// The number of characters before the first '%' is cut from the start; e.g.
-				// template ":%1" drops one leading character.
-				if (lFirst > 0)
-				{
-					theChNum = theChNum.Substring(lFirst);
+					theChNum = theChNum.Substring(lFirst, theChNum.Length - lTail - lFirst);
 				}
 				FfcUtilities.Logger.Write(FfcUtilities.LogLevel.Info, "Result: {0}", theChNum);
 			}
